On the Excel import mapping page, users learn that something is missing only when they try to go on. The warning then names one problem at a time: a missing selection hides the fact that several columns are marked as the unique ID, and nothing says how many selections are open. The page should show permanently, below the grid, which problems remain and how many selections or columns each concerns, and keep that current as the mapping changes. The warning on leaving should list all open problems in the same words. What counts as valid must not change.

The validation in OnReadCtrlData is one if/else if chain that fills a single Text. The first condition joins four different gaps with logical or: title not selected, module not selected, lock system shown but not selected, and no column with a type other than DestFldType.None. All four end in the same PleaseSelect string. Only when none of them applies does the second condition look at how many columns are DestFldType.Unique.

Two things follow from that shape. A user with three open selections gets the same words as a user with one, so there is no sign of progress between attempts. And a mapping with two Unique columns plus a missing module mentions only the missing module; the Unique conflict turns up on the next attempt, although it was already there on the first.

The timing is the other half of the problem. The check lives only in the read path, which the header comment says is also reached through OnReadOption, so it runs when the page is being read and not while the user is working in the grid. The page holds nothing but the grid, filled to its full size, so there is no place where an intermediate state could appear.

I want one function that turns the import object into a description of everything still open, and two consumers of it: a strip below the grid and the existing check. Keeping a separate rule set for the strip would be quicker to bolt on, but the two would drift apart, and a strip that says all is well while the check refuses is worse than no strip. So _GetIssueText becomes the only home of the rules and OnReadCtrlData asks it.

The function keeps the null convention that OnReadCtrlData already uses: null means nothing is open, and the test for Text being non-null stays as it is. Each entry consists of the localised message followed by a count in brackets, so even an oddly empty translation could not produce an empty entry that looks like success.

For the wording I stay with the two strings the page already has. Naming the title, the module or the lock system individually would be nicer, but it needs texts in every language, and those live outside this class. A number needs no translation and still tells the user whether the last choice helped. For the Unique conflict I considered printing column positions, but that relies on the grid listing columns in the order of m_List_Cols, which still has to be checked; a count is right regardless.

Take an import with the title selected, the module not selected, ShowLockSys false, and two columns that are both Unique. The present chain stops at the first condition and Text is the PleaseSelect string alone. With the new function, the four-element array has one true entry, the Unique count is 2, and Text becomes the PleaseSelect string with (1), a line break, and the Err_IdFld_Multiple string with (2). Once the module is chosen, only the second line remains.

Take another import with nothing chosen, the lock system shown, and two columns at None. Today that yields the bare PleaseSelect string. Under the new code all four entries are true, so it reads PleaseSelect with (4), and the Unique count of 0 contributes nothing. Choosing the title brings it to (3). With ShowLockSys false the same import would start at (3), because the lock system entry is guarded exactly as it is now.

The set of accepted mappings must stay identical. Text is non-null today if any of the four gaps exists or if more than one column is Unique, and the new function is non-null under precisely the same union. I notice that a column set to Ignore also satisfies the present requirement for a type other than None. That may or may not be intended, but it is a question about the rules rather than about showing them, so I carry the condition over unchanged. The one difference in evaluation is that the later conditions are now evaluated even when an earlier one fails, which should be harmless for plain state queries.

Keeping the strip current needs two triggers. OnWriteCtrlData refreshes it after loading the grid, which covers the first display and every reload. In the grid handler, OnWriteCtrlData is called only inside a conditional block, after which the grid is invalidated. A choice that does not lead to a rebuild would therefore leave a stale strip, so the other branch refreshes the strip directly. This assumes the helper has stored the new value by the time it returns, which is probably so, since the rebuild in the same place depends on it too.

Layout needs some care, because that refresh happens inside a grid callback. A label that appears, disappears or grows with its text would resize the grid while one of its embedded controls is probably still active. I therefore give the strip a constant height with room for both messages, so only its text changes. The height comes from the label's own font and is recalculated on FontChanged, as the font may only be inherited once the page sits in its parent. On a very narrow page the ellipsis cuts the text short, while the full text still goes to the check.

The docking order matters as well. WinForms lays out docked controls starting from the end of the Controls collection, so the strip has to be added after the grid; it then claims the bottom edge and the Fill grid takes the rest. In the opposite order the grid would occupy the whole area and the strip would cover its last rows.

If the current import is not an Excel import, p_Imp is null. Writing currently does nothing in that case; now it empties the strip, so that no message from an earlier Excel import lingers. The header comment says writing does nothing, so it has to be corrected along with this. OnReadCtrlData also puts its result into the strip, so the strip and the outcome of the check agree even if the import object has changed by some other route. The page is created through its type in the layout registration, and as its name, constructor and overrides keep their form, nothing has to change there.

Tests should pin down the text for the first import above, including that both lines come in that order, and the drop from (4) to (3) in the second. They should also assert that one Unique column with every selection made gives null, that two give only the conflict line, and that an unselected lock system does not count while ShowLockSys is false. On the page itself, a change that does not rebuild the grid should still update the strip, and the grid's height should be the same before and after the last problem is solved.

@@ -1,12 +1,15 @@
 /*
  * Shows the column mapping of an Excel import in a grid and checks it before the import goes on.
  * The import object is fetched from MyDlgData_Import.p_Import and cast to MyImport_Excel on each
- * access. When the current import is of another kind, writing does nothing and reading fails.
+ * access. When the current import is of another kind, writing only empties the status strip and
+ * reading fails. The strip below the grid shows which problems are still open and is refreshed on
+ * every load and every change in the grid.
  * OnWriteCtrlData rebuilds the grid from that object, and dynamic-control changes in the grid go
  * through MyGridInfo_ImpLoadExcel, which can trigger a reload. OnReadCtrlData, also reached
  * through OnReadOption, validates the selections and marks columns that are still unassigned as
  * ignored.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +22,13 @@
 {
     public class MyCtrl_Import_Excel_Module : MyUserControl, IMyImpExp_OptionCtrl
     {
+        /// <summary>
+        /// One line for open selections and one for multiple unique columns.
+        /// </summary>
+        private const int c_StatusLines = 2;
+
         private MyGrid m_Grid;
+        private Label m_Label_Status;
 
         /// <summary>
         /// Null whenever the current import is not an Excel import, so both the read and write
@@ -38,15 +47,27 @@
         public override void OnInitDesignerCode()
         {
             m_Grid = new MyGrid();
+            m_Label_Status = new Label();
 
             SuspendLayout();
 
             m_Grid.Dock = DockStyle.Fill;
             m_Grid.Name = "m_Grid";
 
+            m_Label_Status.AutoEllipsis = true;
+            m_Label_Status.Dock         = DockStyle.Bottom;
+            m_Label_Status.ForeColor    = Color.Firebrick;
+            m_Label_Status.Name         = "m_Label_Status";
+            m_Label_Status.Padding      = new Padding(4, 2, 4, 2);
+            m_Label_Status.FontChanged += (s, e) => _SetStatusHeight();
+            _SetStatusHeight();
+
             BackColor   = Color.White;
             Dock        = DockStyle.Fill;
+            // The strip must come after the grid: the last control is docked first, and the grid
+            // fills what is left.
             Controls.Add(m_Grid);
+            Controls.Add(m_Label_Status);
             Name        = "MyCtrl_Import_Excel_Module";
 
             ResumeLayout(false);
@@ -71,6 +92,7 @@
                 // column assignments as they stand now.
                 m_Grid.QuickLoad(Imp.NewGridData(), GridFlag.AllowAllZoom | GridFlag.UseHeaderX2_W);
             }
+            _UpdateStatus();
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
@@ -81,20 +103,9 @@
                 return false;
             }
 
-            string Text = null;
-            // Fails when title or module is unselected, when the lock system is shown but
-            // unselected, or when no column has a target field (an empty column list also fails);
-            // e.g. two columns both at DestFldType.None fail here even with every selection made.
-            if (!Imp.IsTitleSelected || !Imp.IsModuleSelected || (Imp.ShowLockSys && !Imp.IsLockSysSelected) || !Imp.m_List_Cols.Any(x => x.m_Type != DestFldType.None))
-            {
-                Text = MyCult.GetStr(StrID.PleaseSelect);
-            }
-            else if (Imp.m_List_Cols.Count(x => x.m_Type == DestFldType.Unique) > 1)
-            {
-                // Exactly one or no column mapped as Unique passes; two or more are rejected with
-                // their own message.
-                Text = MyCult.GetStr(StrID.Err_IdFld_Multiple);
-            }
+            // All open problems are reported together, in the same words as in the status strip.
+            string Text = _GetIssueText(Imp);
+            m_Label_Status.Text = Text;
 
             if (Text != null)
             {
@@ -117,6 +128,53 @@
             // passed.
             Next = LayoutID.Unknown;
             return OnReadCtrlData(ReadReason.Unknown);
+        }
+
+        /// <summary>
+        /// Describes every open problem on a line of its own, each with the number of selections
+        /// or columns concerned. Null when the import can go on.
+        /// </summary>
+        private static string _GetIssueText(MyImport_Excel Imp)
+        {
+            List<string> List_Issues = new List<string>();
+
+            // The lock system only counts while it is shown. The last entry is open when no column
+            // has a target field (also for an empty column list), e.g. with two columns both at
+            // DestFldType.None.
+            bool[] Missing =
+            {
+                !Imp.IsTitleSelected,
+                !Imp.IsModuleSelected,
+                Imp.ShowLockSys && !Imp.IsLockSysSelected,
+                !Imp.m_List_Cols.Any(x => x.m_Type != DestFldType.None),
+            };
+            int MissingCount = Missing.Count(x => x);
+            if (MissingCount > 0)
+            {
+                List_Issues.Add(string.Format("{0} ({1})", MyCult.GetStr(StrID.PleaseSelect), MissingCount));
+            }
+
+            // Exactly one or no column mapped as Unique passes; two or more are rejected with
+            // their own message.
+            int UniqueCount = Imp.m_List_Cols.Count(x => x.m_Type == DestFldType.Unique);
+            if (UniqueCount > 1)
+            {
+                List_Issues.Add(string.Format("{0} ({1})", MyCult.GetStr(StrID.Err_IdFld_Multiple), UniqueCount));
+            }
+
+            return List_Issues.Count > 0 ? string.Join("\n", List_Issues.ToArray()) : null;
+        }
+
+        private void _UpdateStatus()
+        {
+            MyImport_Excel Imp = p_Imp;
+            m_Label_Status.Text = Imp != null ? _GetIssueText(Imp) : null;
+        }
+
+        private void _SetStatusHeight()
+        {
+            // Constant for a given font, so the grid is not resized when a problem comes or goes.
+            m_Label_Status.Height = c_StatusLines * m_Label_Status.Font.Height + m_Label_Status.Padding.Vertical;
         }
 
         private object _GridActionHandler(MyGrid Grid, GridAction Action, MyGridActionArg Arg)
@@ -137,6 +195,11 @@
                 {
                     OnWriteCtrlData();
                 }
+                else
+                {
+                    // Without a rebuild the choice can still open or solve a problem.
+                    _UpdateStatus();
+                }
                 Grid.Invalidate();
                 return null;
             }
